Horizontal prediction is undone wrongly for channels deeper than 8 bits. The running value of each channel keeps only its low 8 bits, so a 16-bit sample is written back with a zero upper byte, and a 32-bit sample is always written back as zero. Such images come out almost black or full of noise instead of showing their real content.

Channels of up to 32 bits should be restored at their full depth, also when channels of different depths share a pixel. Results for channels of 8 bits or fewer must stay exactly as they are.

For every sample, the present code takes depth bits from bitBuffer, scales them by the channel weight, adds the running value in partialErrors and stores the sum back. That sum then goes to WriteBits together with the same depth. The sum is cast to byte and partialErrors is a byte array, so everything above bit 7 is lost before WriteBits sees it. WriteBits still writes the full depth, which means the missing upper bits land in the output as zeros.

Take a 16-bit channel with weight 1.0, a first sample of 0x1234 and a following difference of 0x0010. Under the present lines the running value becomes 0x34 and then 0x44, so the output holds 0x0034 and 0x0044. With a running value that keeps all 16 bits, it becomes 0x1234 and then 0x1244, and those are the values written.

A 32-bit channel fails earlier. The extraction mask is (1 << depth) - 1 in int arithmetic, and C# uses only the low five bits of the shift count for an int. At depth 32 the mask is therefore 1 - 1, which is 0, and every extracted sample is 0. The buffer is a second obstacle, because bitBuffer is an int. If a 4-bit channel precedes a 32-bit one on a byte boundary, 4 bits remain after the first sample and four more bytes are needed, so the buffer has to hold 36 bits. Widening only the running value would fix 16-bit data and leave this case broken.

I therefore make both partialErrors and bitBuffer long. A refill stops once the buffer holds at least depth bits, and each pass adds at most 8, so a 32-bit sample needs at most 39 meaningful bits. Older bits that drift upwards are removed by the mask, as they are now. A uint would be enough for the running value, but a single signed type for the buffer, the sum and the value parameter of WriteBits avoids casts between them. The byte loaded into the buffer is cast to uint first, so that no int is sign-extended into the long.

The extraction, scaling and summing move into one small method, AccumulateSample, because the extraction and the summing need the same mask, now built as (1L << depth) - 1. The sum is masked with it as well. Differences wrap at the sample depth, so the running value should wrap there too, and without the mask a long could keep growing across a row. The alternative is a separate branch for deep channels beside the byte path, but that would duplicate the arithmetic for no gain.

Shallow channels keep their output. At depth 8 the new mask is 0xff, which does what the byte cast does: 200 plus 100 gives 44 either way. At depth 4, a sample of 9 followed by a difference of 9 leaves 18 in the byte today and 2 under the new mask, but WriteBits emits only the low 4 bits, which are 2 in both cases. The rounding by adding 0.5 stays, and a double represents every 32-bit value plus one half exactly, so a weight of 1.0 loses nothing.

Two consequences follow from the types. BeginRow can no longer chain its zero assignments through bitBuffer, because a long does not convert implicitly to the int bufferedBitCount, so the buffer gets its own statement. WriteBits needs a long value, while its shift and mask expression works unchanged. TiffLoaderBase passes its channel depths and the result of GetChannelBits to the constructor, whose signature stays the same. It still has to be checked that those weights are 1.0 for deep channels. Samples are still treated as most significant bit first, so little-endian data probably has to be swapped before it arrives here.

A test should pin the 16-bit sequence above, a 32-bit channel whose sum carries across a byte boundary, and a pixel with a 4-bit and a 32-bit channel. It should also cover wrap-around at 16 bits, where 0xFFFF followed by a difference of 2 must give 0x0001. The 8-bit and 4-bit examples belong beside these, to show that shallow channels are unaffected. Finally, two consecutive rows should be processed by one instance, so that the separate reset of the buffer in BeginRow is exercised.

@@ -16,9 +16,9 @@
     private readonly double[] weights;
 
     /// <summary>
-    /// the partial errors per sample
-    /// </summary>
-    private readonly byte[] partialErrors;
+    /// the partial errors per sample, wrapped to the bits of that sample
+    /// </summary>
+    private readonly long[] partialErrors;
 
     /// <summary>
     /// the number of buffered bits
@@ -26,9 +26,9 @@
     private int bufferedBitCount;
 
     /// <summary>
-    /// the buffered bits
-    /// </summary>
-    private int bitBuffer;
+    /// the buffered bits, wide enough for a 32-bit sample that does not start on a byte boundary
+    /// </summary>
+    private long bitBuffer;
 
     /// <summary>
     /// the last processed bit index
@@ -63,7 +63,7 @@
 
         this.bitsPerSample = bitsPerSample;
         this.weights = weights;
-        this.partialErrors = new byte[bitsPerSample.Length];
+        this.partialErrors = new long[bitsPerSample.Length];
     }
 
     #endregion
@@ -86,7 +86,8 @@
     protected override void BeginRow()
     {
         Array.Clear(this.partialErrors, 0, this.partialErrors.Length);
-        this.bufferedBitCount = this.bitBuffer = this.lastBitOffset = 0;
+        this.bitBuffer = 0;
+        this.bufferedBitCount = this.lastBitOffset = 0;
     }
 
     /// <summary>
@@ -151,7 +152,7 @@
                 while (this.bufferedBitCount < depth)
                 {
                     this.bitBuffer <<= 8 - bitOffset;
-                    this.bitBuffer |= scanline[startBit] & mask;
+                    this.bitBuffer |= (uint)(scanline[startBit] & mask);
 
                     int shiftCount = Math.Min(8 - bitOffset, bitsToProcess);
                     if (bitOffset + shiftCount < 8)
@@ -177,10 +178,7 @@
 
                 while (this.bufferedBitCount >= depth)
                 {
-                    int c1 = (this.bitBuffer >> this.bufferedBitCount - depth) & ((1 << depth) - 1);
-                    c1 = (int)((c1 * this.weights[c]) + 0.5);
-
-                    byte diff = this.partialErrors[c] = (byte)(c1 + this.partialErrors[c]);
+                    long diff = this.AccumulateSample(c, depth);
                     if (write)
                     {
                         this.WriteBits(scanline, startBytePosition, laceStartBit, depth, diff);
@@ -209,6 +207,29 @@
     }
 
     /// <summary>
+    /// Takes the next sample from the buffered bits and adds it to the running value of its channel.
+    /// </summary>
+    /// <param name="channel">
+    /// The channel index.
+    /// </param>
+    /// <param name="depth">
+    /// The number of bits in the sample.
+    /// </param>
+    /// <returns>
+    /// The running value of the channel, wrapped to the bits of the sample.
+    /// </returns>
+    private long AccumulateSample(int channel, int depth)
+    {
+        long sampleMask = (1L << depth) - 1;
+        long sample = (this.bitBuffer >> this.bufferedBitCount - depth) & sampleMask;
+        sample = (long)((sample * this.weights[channel]) + 0.5);
+
+        // differences wrap at the sample depth, so the sum has to wrap there too
+        this.partialErrors[channel] = (sample + this.partialErrors[channel]) & sampleMask;
+        return this.partialErrors[channel];
+    }
+
+    /// <summary>
     /// Writes the bits for a pixel to the stream position.
     /// </summary>
     /// <param name="bytes">
@@ -226,7 +247,7 @@
     /// <param name="value">
     /// The bits to write.
     /// </param>
-    private void WriteBits(IList<byte> bytes, int position, int laceStart, int writeBits, int value)
+    private void WriteBits(IList<byte> bytes, int position, int laceStart, int writeBits, long value)
     {
         int bitsRemaining = writeBits;
         while (bitsRemaining > 0)
